When the selected device, group or layout is removed, the DALI observer block goes invalid without recording which item disappeared or which block was affected. Anyone reading a diagnostic log later cannot tell why the block stopped being usable.

Please have the block report each of these cases in the application's trace output, identifying the block and the lost item. A replaced or reset layout or group list currently goes by without any check of the selection. That should also leave a trace message when something is selected. Validity, choices and selected values must behave as they do now.

The block has three places where it decides that its selection is gone. The device branch compares the removed items with the selected device's ID, the group branch compares the removed groups with the selected group's Id, and the layout branch does the same for layouts. Each computes a local named invalidate and, when that is true, sets IsValid to false. That flag is the only result, apart from the group choices that the layout branch empties, and it carries no reason: not which of the three paths fired, not which item was lost. At that moment the code knows all of it and throws it away.

There is a second quiet spot in the two collection handlers. Their switches act on Add and Remove, and the comment after each switch says the choices are rebuilt after every action. So a Reset, which an observable collection raises when it is cleared, refreshes the choices but never runs the comparison. The selection may be gone while IsValid stays true. A Replace has the same gap. Whether these actions really occur here depends on how the layout model mutates its lists, which still has to be checked, but if they do occur nothing reveals it.

I want to report these situations and not change them. Making Reset and Replace recompute validity is tempting, but it would alter when a block is considered valid, and that deserves its own decision. It would also raise the question of which name handlers to detach, since a Reset does not carry the old items. A message saying that the selection was not checked is honest about the present behaviour and gives a later fix something to start from.

For the channel I choose System.Diagnostics.Trace. The places I am touching use no logger, and bringing in a logging dependency through the constructor would change its signature. The factory constructs this block with a fixed argument list, so I prefer to leave that list alone. Trace needs only one using directive, and the host can attach whatever listener it likes. The one caveat is that Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the builds that matter but is worth confirming.

A message about a removed group is of little use if several observer blocks point at the same group, so each message needs to say which block it concerns. The constructor already receives blockId and passes it to the base class. The base probably exposes it under some name, but I would be guessing at that name, so I keep the Guid in a readonly field next to the other constructor assignments. It is never used for anything except the messages.

Take a block whose selected device is named Desk 7, and a Remove event whose old items include that device. Today invalidate is true, IsValid becomes false, the choices are refreshed, and nothing else is left behind. With the new lines the same steps happen, and just before IsValid is cleared a warning says that the DALI observer block with its Guid becomes invalid because the selected device 'Desk 7', with its ID in parentheses, was removed. Removing some other device leaves invalidate false and writes nothing, exactly as it leaves IsValid alone now.

Now take a group named Corridor that is selected when the group list raises Reset. Today the switch matches nothing and execution goes straight on to rebuilding the choices. With the new lines an informational message names the block, the Reset action, and the group Corridor with its Id, and says that the selection was not checked. The rebuild then runs as before. If no group is selected, nothing is written, because no selection can have been lost. I leave Move out on purpose: it only reorders items, so a message would be noise.

The two kinds of message get different levels. A removed selection is a definite loss that makes the block invalid, so it is a warning. An unchecked list change is only a possibility; the group handler may well see changes in a layout this block does not use, so information is the right level. I put the wording in two small private methods, so that the three removal messages share one form and can be searched for together.

I write the removal message before assigning IsValid, because invalidate has just established that the selected value is not null, and I would rather not depend on what a change notification from IsValid might do in between. Names go in as format arguments and never as part of the format string, so a device called something like {0} cannot break the formatting. The device's ID is accepted as object, since the method only prints it and then does not care whether its type matches the Id of the layout and group pairs.

A test should attach a listener, remove the selected device, group and layout in turn, and expect one warning each carrying the block Guid and the item's name and ID, with IsValid false. Removing an unselected item should produce no message. A Reset on each list with a selection should give one informational message and leave IsValid as it was, and the same Reset with an empty selection should give none.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Linq;
     using Torverex.Base.Data;
     using Torverex.Contracts.Internal.EventArgs;
@@ -90,6 +91,9 @@
             _daliManager = daliManager;
             _topologyObserver = topologyObserver;
 
+            // Used only to name this block in trace messages.
+            _blockId = blockId;
+
             // Each subscription here is undone in OnDestroy. Per-layout and per-group name
             // handlers are not attached here. They are attached only when the target becomes
             // DaliGroup or when layouts are added while a layout property exists.
@@ -334,6 +338,7 @@
                             var invalidate = singleBallastProperty.Value != null && e.OldItems.Any(x => x.ID == singleBallastProperty.Value.ID);
                             if (invalidate)
                             {
+                                TraceSelectionRemoved("device", singleBallastProperty.Value.ID, singleBallastProperty.Value.Name);
                                 IsValid = false;
                             }
 
@@ -402,9 +407,16 @@
 
                         if (invalidate)
                         {
+                            TraceSelectionRemoved("group", groupBlockProperty.Value.Id, groupBlockProperty.Value.Name);
                             IsValid = false;
                         }
 
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Reset:
+                        // The selected group is not looked for here, so IsValid may be out of date
+                        // afterwards.
+                        TraceUncheckedListChange("group", e.Action, groupBlockProperty.Value);
                         break;
                 }
 
@@ -443,9 +455,16 @@
 
                             groupBlockProperty?.SetAvailableValues(new GuidDescriptionPair[0]);
 
+                            TraceSelectionRemoved("layout", layoutBlockProperty.Value.Id, layoutBlockProperty.Value.Name);
                             IsValid = false;
                         }
 
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Reset:
+                        // The selected layout is not looked for here, so IsValid may be out of date
+                        // afterwards.
+                        TraceUncheckedListChange("layout", e.Action, layoutBlockProperty.Value);
                         break;
                 }
 
@@ -655,9 +674,46 @@
             SetProperties(properties);
         }
 
+        /// <summary>
+        /// Traces why the block is marked invalid. The block ID tells apart several blocks that
+        /// have the same item selected.
+        /// </summary>
+        private void TraceSelectionRemoved(string itemKind, object itemId, string itemName)
+        {
+            Trace.TraceWarning(
+                "DALI observer block {0} becomes invalid: the selected {1} '{2}' ({3}) was removed.",
+                _blockId,
+                itemKind,
+                itemName,
+                itemId);
+        }
+
+        /// <summary>
+        /// Traces a list change after which the selection is not checked. Without a selected item
+        /// nothing can be lost, so nothing is written.
+        /// </summary>
+        private void TraceUncheckedListChange(string itemKind, NotifyCollectionChangedAction action, GuidDescriptionPair selectedItem)
+        {
+            if (selectedItem != null)
+            {
+                Trace.TraceInformation(
+                    "DALI observer block {0}: {1} list changed by {2}, the selected {1} '{3}' ({4}) was not checked.",
+                    _blockId,
+                    itemKind,
+                    action,
+                    selectedItem.Name,
+                    selectedItem.Id);
+            }
+        }
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Identifies this block in trace messages.
+        /// </summary>
+        private readonly Guid _blockId;
 
         /// <summary>
         /// The layout, device and topology sources are assigned in the constructor and unsubscribed
